The date picker control accepts whatever its designer properties are given, unchecked. A null caption comes back as null, although callers expect a string. A data field name with stray spaces or a null value later breaks the panels that compare and look up columns by that name. Choosing the edit item on a control whose Tag is not set shows a raw exception dump instead of a clear message. Missing or sloppy property values should be turned into safe ones where that is possible. Where they cannot be, the user should get a plain instruction about what to set.

Right now the control stores each of its string properties exactly as it receives them. The Russian, English and Ukrainian caption setters assign value straight to their backing fields, and their getters hand back that same reference. If someone sets one of them to null, in code or by clearing it in the designer, the getter then returns null. The rest of the control and its consumers never expect that, because every field starts out as an empty string.

The Azerbaijani caption behaves differently. Its setter writes value to label1.Text and also to labelTextAzery, while its getter reads label1.Text. For null input the label itself probably reports an empty string, as WinForms controls usually do. The private labelTextAzery field still ends up holding null, though. So the stored field and the visible label disagree for that one input. It is a small inconsistency, but it shares a cause with the other three setters: null is never normalised.

UCDataField matters more. The panels use it as a column key. The directions panel reads dr[tb.UCDataField] to fill the picker, and the documents panel calls UCDataField.ToUpper() to compare it with its ID parameter. Both panels also add it to their list of control data fields. A null value makes the ToUpper call throw a NullReferenceException. A name like " DirEmployeesBirthDate " with a trailing or leading blank makes the DataRow lookup fail, most likely with an argument exception about an unknown column. Nobody would spot the cause by looking at the designer, because the spaces are invisible there.

The third gap is in mEditData_Click. When UCDocPanel is assigned, the handler builds a UCSS form, copies the panel's Rtf into it, and then evaluates this.Tag.ToString(). With no Tag set, that throws a NullReferenceException. The catch block turns it into MessageBox.Show(ex.ToString()), a full stack trace that tells the user nothing useful. The form has also been constructed by then, and because the exception skips frm.Dispose(), it is never disposed. The handler already has a clear pattern for missing configuration: when neither panel is set, it shows a Russian instruction and returns. A missing Tag deserves the same kind of treatment.

For the captions I go with normalisation rather than rejection. A null caption carries no meaning that an empty string does not also carry, and throwing from a designer-facing setter would break form loading over something harmless. A small private helper, NormalizeLabelText, turns null into an empty string. All four caption setters call it. The Azerbaijani setter computes the normalised text once and writes it to both label1.Text and labelTextAzery, so they always agree. Non-null values pass through unchanged. Callers that set "Birth Date" or "Дата Рождения" see exactly what they see today.

For the data field I also trim, using a second helper, NormalizeDataField, which maps null to an empty string and otherwise returns value.Trim(). I considered throwing on a blank name. The control, however, is probably created with an empty UCDataField and only filled in later by the designer code, and an empty default is already the state of the field. Throwing would make the initial state impossible to reach. Trimming is safe because a column name with surrounding white space is almost certainly a typing slip, and the names that callers pass today contain no such spaces. For example, " DocPowerOfAttorneyDate " currently stays stored with its spaces and the row lookup fails. With the change it is stored and returned as "DocPowerOfAttorneyDate", and the lookup works. Setting null currently gives null back, so ToUpper throws in the documents panel. With the change it gives "", which simply matches no parameter.

For the Tag I add an early check inside the UCDocPanel branch, before the UCSS form is constructed. If Tag is null, the handler shows a Russian instruction in the same style as the existing panel message and returns. That keeps the dialog from being half-built, so no undisposed form is left behind. It also replaces the stack trace with something actionable. I do not invent a default tag value. What UCSS does with tag is decided elsewhere, and passing an empty string might silently edit the wrong thing. The path where only UCDirPanel is set stays as it is, because the task does not cover it.

Some comments become false or incomplete and need updating. The summary above the Russian property already says the texts are only stored and leave the label alone, which stays true. I extend it to say that null is kept as an empty string. The summary on mEditData_Click describes the flow when UCDocPanel is assigned, so it now also has to mention the Tag check and the message. I add a short comment inside the Azerbaijani setter and above the UCDataField setter explaining why the normalisation exists. Otherwise a later reader might strip it as redundant.

Edge cases to keep in mind: a caption of only spaces is left alone, because a caption may legitimately be padded for layout and nothing breaks on it. A data field of only spaces trims to "", the same as null. A Tag that is set to any non-null object still goes through ToString exactly as before, so behaviour for correctly configured controls does not change. The getter of UCLabelTextAzery still reads label1.Text, so a direct later change to the label is still reflected, as the existing comment promises.

A test should pin down several things. Setting each caption to null yields "" from its getter. UCLabelTextAzery set to null leaves label1.Text as "". UCDataField set to " X " reads back "X", and set to null reads back "". Clicking the edit item with UCDocPanel set but Tag null shows the instruction and opens no dialog. A control configured as in the existing forms must keep returning exactly the strings it was given.

@@ -26,8 +26,11 @@
             // change to the label.
             set
             {
-                this.label1.Text = value;
-                this.labelTextAzery = value;
+                // A null caption is kept as an empty string so that the label and the stored
+                // field always hold the same text.
+                string text = NormalizeLabelText(value);
+                this.label1.Text = text;
+                this.labelTextAzery = text;
             }
             get { return this.label1.Text; }
         }
@@ -37,11 +40,12 @@
         private string labelTextRussian = "";
         /// <summary>
         /// The Russian, English and Ukrainian texts are only stored; setting them leaves the
-        /// visible label unchanged.
+        /// visible label unchanged. A null value is stored as an empty string, so the getters
+        /// never return null.
         /// </summary>
         public string UCLabelTextRussian
         {
-            set { this.labelTextRussian = value; }
+            set { this.labelTextRussian = NormalizeLabelText(value); }
             get { return this.labelTextRussian; }
         }
         /// <summary>
@@ -50,7 +54,7 @@
         private string labelTextEnglish = "";
         public string UCLabelTextEnglish
         {
-            set { this.labelTextEnglish = value; }
+            set { this.labelTextEnglish = NormalizeLabelText(value); }
             get { return this.labelTextEnglish; }
         }
         /// <summary>
@@ -59,7 +63,7 @@
         private string labelTextUkranian = "";
         public string UCLabelTextUkranian
         {
-            set { this.labelTextUkranian = value; }
+            set { this.labelTextUkranian = NormalizeLabelText(value); }
             get { return this.labelTextUkranian; }
         }
         /// <summary>
@@ -68,12 +72,31 @@
         private string DataField = "";
         public string UCDataField
         {
-            set { this.DataField = value; }
+            // The name is used as a column key when the panels read and compare fields, so a
+            // null value is kept as an empty string and surrounding blanks are dropped; a stray
+            // space typed in the designer would otherwise make the column lookup fail.
+            set { this.DataField = NormalizeDataField(value); }
             get { return this.DataField; }
         }
         /// <summary>
+        /// Returns an empty string in place of null so that caption getters never return null.
+        /// </summary>
+        private static string NormalizeLabelText(string value)
+        {
+            return value == null ? "" : value;
+        }
+        /// <summary>
+        /// Returns an empty string in place of null and removes leading and trailing white space
+        /// from a database field name.
+        /// </summary>
+        private static string NormalizeDataField(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        /// <summary>
         /// With UCDocPanel assigned, the panel's Rtf and this control's Tag text go into a modal
-        /// UCSS dialog, which is disposed once it closes. If neither panel is assigned, the user is
+        /// UCSS dialog, which is disposed once it closes. If Tag is not set, the user is told to
+        /// set it and no dialog is created. If neither panel is assigned, the user is
         /// told to set one. When only UCDirPanel is set, nothing further happens. Any exception,
         /// including one from the dialog, is shown in a message box instead of propagating.
         /// </summary>
@@ -83,6 +106,13 @@
             {
                 if (this.UCDocPanel != null)
                 {
+                    // Check the Tag before building the dialog, so a missing value gives a clear
+                    // instruction instead of an exception and leaves no undisposed form behind.
+                    if (this.Tag == null)
+                    {
+                        MessageBox.Show("Пропишите, пожалуйста Tag контрола: Properties.Tag !!!");
+                        return;
+                    }
                     UCSS frm = new UCSS(null, this,null);
                     frm.rtf = this.UCDocPanel.Rtf;
                     frm.tag = this.Tag.ToString();
